When a test asks for something on screen that `screen` does not list, or lists fewer times than asked, the test dies with a bare index or parse exception. Nothing says what was searched for or what the screen showed. Such failures should name the search and dump the listed lines. Tests should also be able to click a listed element by its text in one call instead of writing their own helper.

`Box` filters `GameHost.Screen()` to the lines containing `what`, takes the nth with `ElementAt` and runs a regex over it for the `(x, y, wxh)` rectangle. Every failure here surfaces as a generic exception. If no line contains `what`, or fewer than `nth + 1` do, `ElementAt` throws an argument-out-of-range error. If a matching line has no rectangle, the regex fails silently, `m.Groups[1].Value` is the empty string, and `float.Parse("")` throws a format error. In both cases the test report says nothing about which text was looked for or what the screen held.

Take `Box("RawImage Card (")` on a screen where the decorate window has not opened. Today that is an out-of-range exception from `ElementAt`. With the change it becomes an xunit assertion failure that reads "`screen` lists 0 line(s) with "RawImage Card (", wanted #0:" followed by every line `screen` printed. `Box("Done", 2)` with two matching lines fails the same way, reporting 2 lines and #2 wanted. A matching line that carries no rectangle now fails with "No rectangle in the `screen` line …" quoting that line, where today it raises a FormatException from `float.Parse`.

I use `Assert.True` with a message rather than throwing my own exception. Xunit is already imported, and an assertion failure reads like every other check in these tests. I read `GameHost.Screen()` once into a list so the filter and the dump come from the same snapshot, rather than asking the engine twice. When a match exists, the parsed rectangle is unchanged, so every current caller of `Box` still gets the same `Rect`.

The second part is clicking by text. Some tests wrap `TestGame.Click(TestGame.Box(what, nth).center)` in a local `Press` or `ClickOn` helper. I add a `Click(string what, int nth = 0)` overload next to `Click(Vector2)` that does exactly that. Because it goes through `Box`, it inherits the new failure messages. It is an overload, not a rename, so calls that pass a `Vector2` resolve as before, and the existing local helpers keep compiling.

A test of this helper would assert that `Box` on absent text fails with an `Xunit.Sdk` assertion exception whose message contains the searched text. It would also assert that `Click("…")` on a listed button has the same effect as clicking its box centre by hand.

@@ -76,7 +76,12 @@
     /// <summary>The screen rectangle of the nth thing that `screen` lists with <paramref name="what"/> in its line.</summary>
     public static Rect Box(string what, int nth = 0)
     {
-        var m = Regex.Match(GameHost.Screen().Where(l => l.Contains(what)).ElementAt(nth), @"\((-?\d+), (-?\d+), (\d+)x(\d+)\)");
+        var all = GameHost.Screen().ToList();
+        var lines = all.Where(l => l.Contains(what)).ToList();
+        Assert.True(nth < lines.Count,
+            $"`screen` lists {lines.Count} line(s) with \"{what}\", wanted #{nth}:\n" + string.Join("\n", all));
+        var m = Regex.Match(lines[nth], @"\((-?\d+), (-?\d+), (\d+)x(\d+)\)");
+        Assert.True(m.Success, $"No rectangle in the `screen` line \"{lines[nth]}\"");
         float F(int i) => float.Parse(m.Groups[i].Value);
         return new Rect(F(1), F(2), F(3), F(4));
     }
@@ -87,4 +92,7 @@
         GameHost.Mouse(m => m.SetPosition(at));
         GameHost.Click(0);
     }
+
+    /// <summary>A left click on the middle of the nth thing that `screen` lists with <paramref name="what"/> in its line.</summary>
+    public static void Click(string what, int nth = 0) => Click(Box(what, nth).center);
 }
